A patient's goal categories can drift into a muddle. Seeding the defaults twice stores every name twice, adding or renaming can produce a second "Health", and nothing in GoalCategory stops the NO CATEGORY entry from being deleted or renamed. Names should stay distinct per patient, ignoring case and outer spaces. Seeding should add only what is missing, and Insert with a name the patient already has should return the existing ID. DeleteById and Update should leave NO CATEGORY alone and tell the caller whether a row changed. Rows already stored stay as they are.

GoalCategory treats its table as a plain bag of rows, yet a patient's categories follow rules. Each name is meant to appear once, and one entry, NO CATEGORY, is meant to stay put. At present those rules live only in a comment about the form hiding that name. The four methods that write rows for a patient, PopulateDefaultGoalCategories, Insert, Update and DeleteById, do whatever they are told.

Seeding is the clearest case. The loop over the seven names issues an INSERT for each without looking at what the patient has, and its own comment admits that a second call adds a second copy of each name. Take patient 7 on a fresh table: one call stores seven rows with IDs 1 to 7, and a second call leaves fourteen. It also means a seeding that breaks off halfway cannot be repaired by running it again, because the names that did go in are doubled.

Insert has the same gap through a more ordinary route. The category management form fills Name straight from its text box and calls Insert. If patient 7 has Health as ID 5 and someone types "health " with a trailing space, the present code stores another row and returns 8, so the patient has two entries that a person reads as the same category.

The NO CATEGORY name makes this worse. The form leaves out any entry whose Name equals exactly that text. Someone who types NO CATEGORY into the box today therefore gets a second row that the form does not list and so does not offer for removal. Meanwhile DeleteById, given the ID of the real NO CATEGORY row, removes it without question, and Update renames it just as readily.

I want the rules enforced here, in the class that writes the table, rather than in each form. The alternative is a check in the management form, but seeding is called from the form that adds a patient, and any future caller would have to repeat the check. The class already knows the names and the patient scope, so it is the right owner.

A unique index on the patient and name would be the database's own answer. I decide against it for two reasons. Creating it fails on any table that already holds duplicates, which the present code allows, and it changes the stored schema. It would also turn a repeated name into an exception passed to Util.Error, while all that is needed is the ID of the category that is already there. A lookup before the write gives that directly.

The lookup, FindIdByName, reads the patient's rows in ID order and compares names in C#. I prefer that to LOWER and TRIM in SQL because SQLite's LOWER only folds ASCII letters by default, and category names are free text. IsSameName trims both sides and compares with OrdinalIgnoreCase, so "health " matches "Health" and accented capitals match too. When old duplicates exist, the oldest row wins, which makes the returned ID predictable. The comparison relies on EscapeQuotes doubling quotes so that the stored text equals what was typed; that is probably so, but it still has to be checked with a name containing an apostrophe.

With that in place, seeding patient 7 a second time finds all seven names and stores nothing. A patient missing only Other gets only Other. An interrupted seeding can now be completed by calling it again, so I leave out a transaction around the loop. A consequence to accept is that seeding again restores a default the user has removed, but seeding belongs to creating a patient, so this should rarely matter.

Insert with "health " now returns 5 and stores nothing. That return value is an int as before, so the form compiles and works unchanged. I do not trim what gets stored for a new name, because only the comparison needs to be lenient and changing the saved text is a separate decision. NULL names in the column are read with "as string", so one such row cannot make an unrelated insert fail.

For DeleteById I put the protection into the statement itself, with NAME IS NOT 'NO CATEGORY' beside the ID condition. That needs no separate read and leaves no gap between checking and deleting. IS NOT matters here: with the ordinary inequality operator a NULL name would give NULL, and such a row could no longer be deleted. Given ID 1 for NO CATEGORY, the present statement removes the row; the new one matches nothing and the method returns false. Given ID 5 for Health, it deletes as before and returns true.

Update needs a little more thought, because it changes only NAME and the object passed in may carry a stale or unset PatientId. CanRename therefore reads the stored row and uses its patient. It refuses NO CATEGORY, allows a rename that differs only in case or outer spaces, and otherwise asks whether the name is taken. Allowing the second kind before the lookup means correcting "health" to "Health" works even for one half of an old duplicate pair. Renaming Career to Health while Health exists returns false and leaves Career in place; today it would give two Health rows.

Returning bool from DeleteById and Update is a compatible change for callers that use them as statements, as the management form does with DeleteById. False also covers an ID that matches no row and a failure that went to Util.Error, so it means only that nothing changed, not why. I accept that, since errors are still reported separately. The private lookups do not catch anything themselves: if one swallowed an exception and answered "not found", the caller would go on to write a duplicate.

Two limits remain. The protection of NO CATEGORY is by exact spelling, matching the form, whereas the name comparison is lenient, so a patient who had only a "no category" row would count as already having it when seeded. Patients are seeded when they are added, so that state is unlikely. Also, two connections could both look up a name before either inserts it; the program works through one shared connection, so I do not add locking for that. Duplicates already stored stay, because merging them could affect goals that probably refer to their IDs.

A test should seed the same patient twice and expect seven names, then seed a second patient and expect seven of its own. It should insert "health " and expect the ID of Health with no new row, delete NO CATEGORY and expect false with the row still there, and delete an ordinary category and expect true. For Update it should cover a clash, a change of case only, an attempt to rename NO CATEGORY, and the same name held by a different patient, which must not count as a clash.

@@ -1,10 +1,14 @@
 /*
  * Stores each patient's goal category names in the GOAL_CATEGORY table and reads them back as
  * GoalCategory objects. Static methods take the caller's open SQLiteConnection and build SQL by
- * concatenating values. Each one reports any exception through Util.Error instead of throwing,
- * returning an empty string, an empty list or 0 in that case. Categories are scoped by PATIENT_ID.
- * PopulateDefaultGoalCategories seeds a fixed set of names for one patient. The management form
- * then lists, adds and removes rows through GetCategoriesByPatientId, Insert and DeleteById.
+ * concatenating values. Each public one reports any exception through Util.Error instead of
+ * throwing, returning an empty string, an empty list, 0 or false in that case. Categories are
+ * scoped by PATIENT_ID. PopulateDefaultGoalCategories adds whichever of a fixed set of names one
+ * patient still lacks. The management form then lists, adds and removes rows through
+ * GetCategoriesByPatientId, Insert and DeleteById.
+ *
+ * Insert and Update keep the names of one patient distinct, ignoring case and outer spaces.
+ * DeleteById and Update leave the NO CATEGORY entry alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,10 @@
         string name;
         long patientId;
 
+        // The entry that every patient keeps. The management form hides exactly this spelling, and
+        // saved rows contain it, so the text must not change.
+        const string NoCategoryName = "NO CATEGORY";
+
         public long Id
         {
             get
@@ -90,21 +98,26 @@
 
 
         /// <summary>
-        /// Populates the GOAL_CATEGORY table if it exists with default options
+        /// Populates the GOAL_CATEGORY table if it exists with the default options that the given
+        /// patient does not have yet
         /// </summary>
         public static void PopulateDefaultGoalCategories(SQLiteConnection conn, long patientId)
         {
             try
             {
-                // The seven names are inserted in array order, each as its own row with a new ID.
+                // The missing names are inserted in array order, each as its own row with a new ID.
                 // The form hides "NO CATEGORY" from its list so it cannot be removed there.
-                string[] categories = new string[] { "NO CATEGORY", "Personal", "Career", "Relationships", "Health", "Finances", "Other" };
-
-                // Nothing checks for existing rows, so a second call for the same patient adds a
-                // second copy of each name. If one insert throws, the loop ends and the remaining
-                // names are skipped.
+                string[] categories = new string[] { NoCategoryName, "Personal", "Career", "Relationships", "Health", "Finances", "Other" };
+
+                // If one insert throws, the loop ends and the remaining names are skipped. A later
+                // call for the same patient adds them, because names already stored are passed over.
                 foreach (string category in categories)
                 {
+                    if (FindIdByName(conn, patientId, category) != 0)
+                    {
+                        continue;
+                    }
+
                     string sql = "INSERT INTO GOAL_CATEGORY(ID, NAME, PATIENT_ID) ";
                     sql += "VALUES( ";
                     // The category text sits between single quotes, and patientId is appended as
@@ -151,22 +164,29 @@
 
 
         ///<summary>
-        ///Deletes a GOAL_CATEGORY entry with the specified categoryId;
+        ///Deletes a GOAL_CATEGORY entry with the specified categoryId, unless it is a NO CATEGORY
+        ///entry. Returns true if a row was deleted.
         ///</summary>
-        public static void DeleteById(SQLiteConnection conn, long categoryId)
-        {
+        public static bool DeleteById(SQLiteConnection conn, long categoryId)
+        {
+            bool deleted = false;
+
             try
             {
                 // Only this table is changed; no other table is touched by this call.
                 string sql = "DELETE FROM GOAL_CATEGORY WHERE ID = " + categoryId;
-
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e);
-            }
+                // IS NOT is used instead of <> so that a row with a NULL name can still be deleted.
+                sql += " AND NAME IS NOT '" + NoCategoryName + "'";
+
+                using SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                deleted = cmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception e)
+            {
+                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e);
+            }
+
+            return deleted;
         }
 
 
@@ -239,30 +259,41 @@
 
 
         /// <summary>
-        /// Updates the given GoalCategory in the database
-        /// </summary>
-        public static void Update(SQLiteConnection conn, GoalCategory c)
-        {
-            try
-            {
-                string sql = "UPDATE GOAL_CATEGORY SET ";
-                // Only NAME is rewritten; PATIENT_ID keeps its stored value. An Id of 0 matches no
-                // row.
-                sql += "NAME = '" + Database.EscapeQuotes(c.Name) + "' ";
-                sql += " WHERE ID = " + c.Id;
-
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e);
-            }
-        }
-
-
-        /// <summary>
-        /// Inserts the GoalCategory into the database, and returns the generated GOAL_CATEGORY.ID
+        /// Updates the given GoalCategory in the database. Returns true if the row was updated. The
+        /// row is left as it was, and false returned, if it is a NO CATEGORY entry or if the patient
+        /// has another category of the new name.
+        /// </summary>
+        public static bool Update(SQLiteConnection conn, GoalCategory c)
+        {
+            bool updated = false;
+
+            try
+            {
+                // An Id of 0 matches no row, so it is turned down here as well.
+                if (CanRename(conn, c.Id, c.Name))
+                {
+                    string sql = "UPDATE GOAL_CATEGORY SET ";
+                    // Only NAME is rewritten; PATIENT_ID keeps its stored value.
+                    sql += "NAME = '" + Database.EscapeQuotes(c.Name) + "' ";
+                    sql += " WHERE ID = " + c.Id;
+
+                    using SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                    updated = cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception e)
+            {
+                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e);
+            }
+
+            return updated;
+        }
+
+
+        /// <summary>
+        /// Inserts the GoalCategory into the database, and returns the generated GOAL_CATEGORY.ID.
+        /// If the patient already has a category of that name, nothing is inserted and the ID of the
+        /// existing category is returned.
         /// </summary>
         public static int Insert(SQLiteConnection conn, GoalCategory c)
         {
@@ -271,6 +302,13 @@
 
             try
             {
+                // A name the patient already has is not stored a second time.
+                id = FindIdByName(conn, c.PatientId, c.Name);
+                if (id != 0)
+                {
+                    return (int)id;
+                }
+
                 string sql = "INSERT INTO GOAL_CATEGORY ( ";
                 sql += "ID, PATIENT_ID, NAME ) ";
                 sql += "VALUES ( ";
@@ -305,6 +343,74 @@
         }
 
 
+        /// <summary>
+        /// Returns the ID of the patient's category with the given name, or 0 if there is none.
+        /// Exceptions are left to the calling method, because answering 0 after a failed query would
+        /// let it store a duplicate.
+        /// </summary>
+        static long FindIdByName(SQLiteConnection conn, long patientId, string name)
+        {
+            // Older data can hold the same name more than once; the lowest ID is then returned.
+            string sql = "SELECT ID, NAME FROM GOAL_CATEGORY WHERE PATIENT_ID = " + patientId + " ORDER BY ID ";
+            using SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            using SQLiteDataReader reader = cmd.ExecuteReader();
+
+            while (reader.Read())
+            {
+                // A NULL name becomes null here, which matches no text and does not end the search.
+                if (IsSameName(reader["NAME"] as string, name))
+                {
+                    return (long)reader["ID"];
+                }
+            }
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Tells whether the category with the given Id exists and may take the new name. Exceptions
+        /// are left to the calling method.
+        /// </summary>
+        static bool CanRename(SQLiteConnection conn, long categoryId, string newName)
+        {
+            string sql = "SELECT PATIENT_ID, NAME FROM GOAL_CATEGORY WHERE ID = " + categoryId;
+            using SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            using SQLiteDataReader reader = cmd.ExecuteReader();
+
+            if (!reader.Read())
+            {
+                return false;
+            }
+
+            string storedName = reader["NAME"] as string;
+            if (storedName == NoCategoryName)
+            {
+                return false;
+            }
+
+            // A change of case or outer spaces only is always allowed, even if older data holds the
+            // same name in another row.
+            if (IsSameName(storedName, newName))
+            {
+                return true;
+            }
+
+            // The stored patient counts, because the caller's object may not have PatientId set.
+            long storedPatientId = (reader["PATIENT_ID"] as long?) ?? 0;
+            return FindIdByName(conn, storedPatientId, newName) == 0;
+        }
+
+
+        /// <summary>
+        /// Compares two category names, ignoring case and spaces at either end
+        /// </summary>
+        static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+
 
     }
 }
